Pages can set their title, description, robots rule and canonical link, but there is no way to give a page a picture. When someone shares a link in a chat or on a social network, the preview has no image chosen by the page.

Let a page name a preview image, plus an optional text description of it. The image may be given as a site-relative path or a full address, but the rendered tag must always hold a full address. Ask for the large card layout when an image is set. Pages that give no image must render the same tags as today.

PageMeta is the single place where a page describes itself to the outside. Its summary lists what it covers: description, robots, canonical link and structured data passed as ChildContent. A preview image is not on that list, and none of the parameters around Description and SeoIndex accepts one. A page that wants a picture today has to write the meta tags by hand inside ChildContent, and has to get the address format right by itself each time. That is the gap I want to close, and it belongs here because the other head tags already do.

The smallest useful set is three tags. og:image carries the picture, og:image:alt carries its text description, and twitter:card with the value summary_large_image asks for the wide layout, since a reader of that tag may otherwise choose a small thumbnail or none. All three depend on an image being there, so they sit under one condition on Image. The alt text gets its own nested check, because an empty alt tag says nothing and a page may well not supply one. ImageAlt without Image therefore renders nothing, and its comment says so.

The address is the part that needs care. Preview crawlers read the tag outside a browser and generally expect a full address in og:image, while a page author naturally writes a path such as img/clan.png. I could require callers to pass a full address, but then every page would need to know the host, and the value would differ between a local run and the live site. NavigationManager already knows the base address and lives in Microsoft.AspNetCore.Components, which the file imports, so I inject it and call ToAbsoluteUri. No new using is needed. The injected property can be private, because Blazor fills private properties marked with Inject, and that keeps it out of the parameters callers see.

Take a page that passes Image as img/clan.png. Under the present lines there is no such parameter, so nothing about a picture can come out of the component itself. Under the new lines og:image holds the base address followed by img/clan.png, twitter:card follows with summary_large_image, and og:image:alt appears between them only if ImageAlt has text. If the page passes a full address on another host, ToAbsoluteUri returns that same address, so externally hosted pictures work without a second parameter.

Now take a page that passes no image, with SeoIndex set to false. Today it gets the robots tag with noindex, then the canonical link, then its ChildContent. With the new lines the condition on Image is false, and it gets exactly those in the same order. DeadTimeWebhookNotificationAuthorizePage and TermsAndPrivacyPage both open this component with sequence 0 and cannot be passing the new parameters, so their output stays as it is.

Two edge cases are worth stating. A path with a leading slash resolves against the root of the host, not against a base path, which is ordinary URL behaviour; the comment on Image speaks of the base address for relative values. A string that cannot be parsed as an address at all throws from ToAbsoluteUri while rendering. I leave that alone: the value comes from page code, and a broken constant should surface during development instead of quietly producing a useless tag.

I put the new tags before the robots block, so they follow the description, and before ChildContent, so extra tags from a page still come last. Sequence numbers in a render tree should rise in source order, and the robots block currently starts at 14. The image tags take 14 to 22, which moves robots to 23 to 25, the canonical link to 26 and 27, and ChildContent to 28. Reusing numbers or adding the block out of order would compile, but it would make the diffing of the tree less reliable.

I considered og:url as well, but the canonical address is handed to CanonicalURL, which probably works out the current address when Override is null. Repeating that rule here risks two answers for one page, so I leave it out. I also do not add a site-wide default picture: the summary says a page's own instance wins over the one from EmptyLayout, so a picture set only there would not reach pages with their own instance.

Tests should pin down four things: no image tags when Image is null or blank, even with ImageAlt set; a relative path coming out as a full address; a full address passing through unchanged; and the alt tag appearing only when ImageAlt has text. One more should confirm that robots, canonical link and ChildContent keep their order, with and without an image.

@@ -5,8 +5,8 @@
 namespace QuareRix.StalcraftClan.UI.Components.Common.Meta
 {
     /// <summary>
-    /// Sets the document title and the head tags of a page: description, robots, canonical link and
-    /// any structured data passed as ChildContent. EmptyLayout renders one with no parameters as
+    /// Sets the document title and the head tags of a page: description, link preview image, robots,
+    /// canonical link and any structured data passed as ChildContent. EmptyLayout renders one with no parameters as
     /// the site default; a page's own instance renders later and so wins.
     /// </summary>
     public class PageMeta : ComponentBase
@@ -16,6 +16,15 @@
         public string Title { get; set; }
         [Parameter]
         public string Description { get; set; }
+        /// <summary>
+        /// Picture for the preview of a shared link: a full address, or a path relative to the base
+        /// address of the site. Null leaves the image tags out.
+        /// </summary>
+        [Parameter]
+        public string Image { get; set; }
+        /// <summary>Text description of <see cref="Image"/>; ignored when there is no image.</summary>
+        [Parameter]
+        public string ImageAlt { get; set; }
         /// <summary>False asks search engines not to index the page.</summary>
         [Parameter]
         public bool SeoIndex { get; set; } = true;
@@ -24,6 +33,9 @@
         public string OverrideCanonical { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        [Inject]
+        private NavigationManager Navigation { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,19 +66,41 @@
                     head.CloseElement();
                 }
 
-                if (!SeoIndex)
+                if (!string.IsNullOrWhiteSpace(Image))
                 {
+                    // Crawlers read the tag outside the site, so the address has to be a full one.
                     head.OpenElement(14, "meta");
-                    head.AddAttribute(15, "name", "robots");
-                    head.AddAttribute(16, "content", "noindex");
+                    head.AddAttribute(15, "property", "og:image");
+                    head.AddAttribute(16, "content", Navigation.ToAbsoluteUri(Image).AbsoluteUri);
+                    head.CloseElement();
+
+                    if (!string.IsNullOrWhiteSpace(ImageAlt))
+                    {
+                        head.OpenElement(17, "meta");
+                        head.AddAttribute(18, "property", "og:image:alt");
+                        head.AddAttribute(19, "content", ImageAlt);
+                        head.CloseElement();
+                    }
+
+                    head.OpenElement(20, "meta");
+                    head.AddAttribute(21, "name", "twitter:card");
+                    head.AddAttribute(22, "content", "summary_large_image");
                     head.CloseElement();
                 }
 
-                head.OpenComponent<CanonicalURL>(17);
-                head.AddComponentParameter(18, "Override", OverrideCanonical);
+                if (!SeoIndex)
+                {
+                    head.OpenElement(23, "meta");
+                    head.AddAttribute(24, "name", "robots");
+                    head.AddAttribute(25, "content", "noindex");
+                    head.CloseElement();
+                }
+
+                head.OpenComponent<CanonicalURL>(26);
+                head.AddComponentParameter(27, "Override", OverrideCanonical);
                 head.CloseComponent();
 
-                head.AddContent(19, ChildContent);
+                head.AddContent(28, ChildContent);
             }));
             builder.CloseComponent();
         }
